The mapping for filial_parametro is one long constructor in which settings of the same kind are scattered. The note about the two WMS code limits sits above only one of the two columns, the observation columns resume after unrelated ones, and the tax assessment flags are split apart. That makes it easy to miss a sibling column when a setting changes. Please reorganise the mapping so each kind of setting is together and clearly named, with the key and relationships just as easy to find. Column names, limits, required settings and relationships must stay exactly as they are.

The constructor of FilialParametroMap does everything in one run: the key, the dates, every setting column and the relationships. The order of the setting columns follows no subject. The observation settings start with utilizarObservacao1, observacao1, observacao2 and jogarObservacaoPadraoAutomatica, then break off for codigoProdutoWmsContainer, resume with observacaoValorMercadoriaEfeitoSeguro, and break off again for two considerar flags before observacaoIcms appears. Nothing is mapped wrongly; the trouble is that a reader cannot tell where one kind of setting ends.

The WMS codes show it best. The comment says the two product code columns have different limits, 22 for the container code and 20 for the crossdocking code, but it stands directly above only the container line. The crossdocking line comes five mappings later. Someone adjusting one limit can easily change it and leave the comment stale, or never notice the other. The three apuracao flags have the same problem: the ST credits and debits are neighbours, while considerarCreditosdfApuracao sits further down, after buscarDocumentos.

I want the constructor to read as a table of contents, calling one private method per group: table and key, observations, WMS products, apuracao, electronic documents, relationships. Blank lines and headings inside the constructor would be a lighter option, but they only hold as long as everyone respects them, and the scattered order shows how a flat run tends to drift. Separate configuration classes would go too far, since all of this describes one entity mapped to one table. Private methods keep the public parameterless constructor as the single way to build the mapping, so whatever instantiates it keeps working. Portuguese method names fit the property names already used here.

Some lines have to move, so I need to be sure that order carries no meaning for them. Each Property call selects its own property and sets facets on that property alone, so configuring observacaoIcms before the WMS codes leaves both configured as before. The relationships are more sensitive, because there the order of the members inside the key expressions matters, so I leave those expressions alone and simply give them their own method, called last. The table and key step stays first and keeps the dates, which belong to no setting group.

Take a codigoProdutoWmsCrossdocking of 21 characters. Under the present lines the property carries HasMaxLength(20), so the value is over the limit, while the same 21 characters in codigoProdutoWmsContainer fit within 22. After the regrouping both calls have the same arguments and both outcomes are the same; the difference is that the two limits stand next to each other under the comment that explains them. Likewise considerarCreditosdfApuracao still maps to considerarcreditosdfapuracao with IsRequired, now beside the two ST flags that are also marked required.

The real risk in a regrouping like this is dropping a line or a facet while moving it. A lost HasColumnName might go unnoticed for a while, because convention would supply a name differing only in case, and on a case-sensitive database such as PostgreSQL that would probably surface only as a failing query. So each moved line is carried over whole, and each method has to be called from the constructor, since a private method that nobody calls would silently leave its whole group to convention.

A useful test would build the model and check the resulting metadata rather than the code layout: codigoprodutowmscontainer with a maximum length of 22, codigoprodutowmscrossdocking with 20, the three apuracao columns not nullable, and at least one column name from every group, so that a forgotten call shows up. Comparing the generated model before and after would be stronger still, and it should show no difference, so no migration should be needed. I leave manifestacaoDestinatarioAutomatico at the end of its group, because it already lands in the electronic documents method with the other manifestação settings and moving it gains little.

@@ -15,6 +15,18 @@
     {
         public FilialParametroMap()
         {
+            // Each step maps one group of columns. A new setting belongs in the step of its group,
+            // next to the settings it relates to.
+            MapearTabela();
+            MapearObservacoes();
+            MapearProdutosWms();
+            MapearApuracao();
+            MapearDocumentosEletronicos();
+            MapearRelacionamentos();
+        }
+
+        private void MapearTabela()
+        {
             // Example: rows (1, 2, 3, 10) and (1, 2, 3, 11) are two settings rows for the same
             // Filial (grupo 1, empresa 2, codigo 3) under different document types. A second (1,
             // 2, 3, 10) would violate the key.
@@ -28,26 +40,45 @@
             Property(t => t.tipoDocumento_id).HasColumnName("tipodocumento").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(t => t.dtinc).HasColumnName("dtinc");
             Property(t => t.dtAlt).HasColumnName("dtalt");
+        }
+
+        private void MapearObservacoes()
+        {
             Property(t => t.utilizarObservacao1).HasColumnName("utilizarobservacao1");
             Property(t => t.observacao1).HasColumnName("observacao1");
             Property(t => t.observacao2).HasColumnName("observacao2");
             Property(t => t.jogarObservacaoPadraoAutomatica).HasColumnName("jogarobservacaopadraoautomatica").IsRequired();
+            Property(t => t.observacaoValorMercadoriaEfeitoSeguro).HasColumnName("observacaovalormercadoriaefeitoseguro");
+            Property(t => t.observacaoIcms).HasColumnName("observacaoicms");
+        }
+
+        private void MapearProdutosWms()
+        {
             // The two WMS product code columns have different limits: 22 characters for the
             // container code and 20 for the crossdocking code.
             Property(t => t.codigoProdutoWmsContainer).HasColumnName("codigoprodutowmscontainer").HasMaxLength(22);
-            Property(t => t.observacaoValorMercadoriaEfeitoSeguro).HasColumnName("observacaovalormercadoriaefeitoseguro");
+            Property(t => t.codigoProdutoWmsCrossdocking).HasColumnName("codigoprodutowmscrossdocking").HasMaxLength(20);
+        }
+
+        private void MapearApuracao()
+        {
             Property(t => t.considerarCreditosStApuracao).HasColumnName("considerarcreditosstapuracao").IsRequired();
             Property(t => t.considerarDebitosStApuracao).HasColumnName("considerardebitosstapuracao").IsRequired();
-            Property(t => t.observacaoIcms).HasColumnName("observacaoicms");
-            Property(t => t.codigoProdutoWmsCrossdocking).HasColumnName("codigoprodutowmscrossdocking").HasMaxLength(20);
+            Property(t => t.considerarCreditosdfApuracao).HasColumnName("considerarcreditosdfapuracao").IsRequired();
+        }
+
+        private void MapearDocumentosEletronicos()
+        {
             Property(t => t.emitirManifestacaoDestinatario).HasColumnName("emitirmanifestacaodestinatario");
             Property(t => t.quantidadeDocumentosLoTeManifestacaoDestinatario).HasColumnName("quantidadedocumentoslotemanifestacaodestinatario");
             Property(t => t.buscarDocumentos).HasColumnName("buscardocumentos").IsRequired();
-            Property(t => t.considerarCreditosdfApuracao).HasColumnName("considerarcreditosdfapuracao").IsRequired();
             Property(t => t.indicadorConsultaNfe).HasColumnName("indicadorconsultanfe").IsRequired();
             Property(t => t.chaveComUnicacaoNfse).HasColumnName("chavecomunicacaonfse");
             Property(t => t.manifestacaoDestinatarioAutomatico).HasColumnName("manifestacaodestinatarioautomatico").IsRequired();
+        }
 
+        private void MapearRelacionamentos()
+        {
             // Every row must point to an existing TipoDocumento through tipoDocumento_id, which is
             // also the last key part.
             HasRequired(t => t.tipoDocumento)
